The charge effects go blank at the point where they should be strongest. When an agent's charge is higher than its maximum, for instance because the maximum has dropped below what is already stored, no particle effect plays at all, as if the agent were empty. A charge at or over the maximum should count as full and play the last effect. Everything below the maximum should keep the effect it has today, and a charge of 0, or a maximum that is not positive, should still play none. The comments should describe the new rule.

The present code divides the maximum by the number of effects to get a band width in num, then walks the effects and plays the one where the charge is greater than num times i and at most num times i plus one. Each band is closed at its upper end, including the last. That is right for the inner bands, because the next effect takes over where one ends. Nothing takes over above the last one, so a charge past the maximum falls out of every band and no effect is played.

The summary comment states this outright: a charge of 0 or above the maximum plays none. I still treat it as a fault, because it puts two opposite states together. Zero means there is nothing to show. Over the maximum means there is more than enough to show, and the effects exist to tell how full the charge is. The charge and the maximum are two separate values read by name from the agent's data, and nothing here keeps one under the other. Whether other code clamps the charge still has to be checked, but this display should not depend on it.

With three effects and a maximum of 90, num is 30 and the bands end at 30, 60 and 90. A charge of 100 is above the lower edge of all three but fails the upper test each time, so nothing plays. Under the new rule 100 is not within 30 and not within 60, so it lands on the last index and fxs[2] plays. A charge of 45 fails the first edge, passes the second and gives fxs[1], which is what it gives today.

The same thing happens when the maximum falls. If the charge stays at 75 while the maximum goes from 90 to 60, today the effect goes from fxs[2] to none, because the last band now ends at 60. Afterwards it stays on fxs[2], which is what a viewer would expect from an agent that is now more than full.

I could clamp the charge to the maximum and leave the band condition alone. That mends the plain case but still compares a full charge with num times the number of effects, a product rebuilt from a division. For some effect counts and maxima that product may round to slightly under the maximum, and then a completely full charge would miss the last band. I prefer to give the last band no upper edge at all: only the inner edges are tested, and whatever passes them all belongs to the last effect. That covers both overfilling and rounding with one rule.

Choosing the band then becomes a small question of its own: given a charge and a maximum, which index, or -1 for none. I put that in a private helper and let the loop compare i with the answer. The loop still visits every effect and the condition gets simpler. Testing only upper edges in ascending order is enough, since reaching an edge means the charge already exceeded the one before it.

The open top needs a guard that the closed band supplied by accident. With a maximum of 0 and a charge of 5, num is 0 today and no band can hold the charge, so nothing plays. Without a check, the new rule would send that case to the last effect. So the helper returns -1 unless both values are greater than 0. Writing it as a negated "both positive" test also sends a NaN in either value to none, as now. With an empty fxs array the helper yields -1 and the loop has nothing to visit.

Tests should pin down, with maximum 90 and three effects, that 0 plays none, 30 plays fxs[0], 45 plays fxs[1], and both 90 and 100 play fxs[2]. They should also cover a positive charge with a maximum of 0, which plays none. The summary comment and the file's opening comment both need to state the full-charge rule, since the former would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows one of several particle effects according to how full a charge value is, or stops them
- * all. The charge and its maximum are read by name from the agent's data on each call.
+ * all. The charge and its maximum are read by name from the agent's data on each call. Nothing
+ * here keeps the charge below its maximum, so a charge over the maximum is shown as full.
  */
 using UnityEngine;
 
@@ -43,7 +44,9 @@
         /// Splits the range from 0 to the maximum into fxs.Length equal bands and plays only the
         /// effect whose band holds the charge; each band excludes its lower edge and includes its
         /// upper one. Example: max 90 with 3 effects gives bands of 30, so a charge of 45 plays
-        /// fxs[1]. A charge of 0 or above the maximum plays none.
+        /// fxs[1]. The last band has no upper edge, so a charge above the maximum, such as 100
+        /// here, plays the last effect. A charge of 0 plays none, and so does any charge while
+        /// the maximum is not positive.
         /// </summary>
         private void ShowBellyPain(GameAgent ga)
         {
@@ -51,10 +54,11 @@
             if (ga.TryGetData(out gameAgentData))
             {
                 float @float = gameAgentData.GetFloat(gameAgentData.GetFloatId(this.chargeDataId));
-                float num = gameAgentData.GetFloat(gameAgentData.GetFloatId(this.chargeMaxDataId)) / (float)this.fxs.Length;
+                float float2 = gameAgentData.GetFloat(gameAgentData.GetFloatId(this.chargeMaxDataId));
+                int band = this.GetBandIndex(@float, float2);
                 for (int i = 0; i < this.fxs.Length; i++)
                 {
-                    if (@float > num * (float)i && @float <= num * (float)(i + 1))
+                    if (i == band)
                     {
                         this.fxs[i].Play();
                     }
@@ -78,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in fxs of the band that holds the charge, or -1 if no effect should
+        /// play. Only the edges between bands are compared: whatever lies past the last of them
+        /// belongs to the last effect, however far above the maximum it is.
+        /// </summary>
+        private int GetBandIndex(float charge, float chargeMax)
+        {
+            // Negated so that a NaN in either value also ends up here.
+            if (!(charge > 0f && chargeMax > 0f))
+            {
+                return -1;
+            }
+            int last = this.fxs.Length - 1;
+            float num = chargeMax / (float)this.fxs.Length;
+            for (int i = 0; i < last; i++)
+            {
+                if (charge <= num * (float)(i + 1))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
         public string containerBoneId;
 
         public ParticleSystem[] fxs;
